A simulated device carries its real pixel dimensions, but the simulator window only ever reproduces its physical size at the host's dpi. Two devices with the same diagonal and aspect ratio therefore get identical windows, however different their resolutions, and nobody can check how a book looks at a device's true pixel count. Let a device entry choose to be shown at its native pixels, in both portrait and landscape books, including when the window is zoomed. Such entries should be recognisable in the device drop-down. Existing entries must keep their current size and label unless they opt in.

The device description holds a diagonal, a pixel width and height, and a dpi, yet the window size uses only part of that. The size methods work from a diagonal of Diameter * Screen.dpi, and width and height enter only as a ratio. The comment inside DevicePixelWidth says outright that the host's dpi is used rather than the dpi field. So the declared pixel count never decides how many pixels the window gets; it only shapes the rectangle. That suits the question "how big is this in the hand", but it cannot answer "what does this look like at the device's resolution".

A concrete case shows the loss. Take a 9.7 inch device of 1024 by 768 on a host reporting 96 dpi, with a portrait book. The diagonal is 931.2 pixels, the ratio is 4/3, and the width comes out at about 558.7, which the cast in Enter turns into 558. Now take a 9.7 inch device of 2048 by 1536: same diagonal, same ratio, same 558. The two entries differ in their labels but produce the same window, so picking the sharper one tells a book author nothing about fine text or image detail.

What I want is a per-device choice between the existing physical sizing and a native one. I make it a small enum with a public field next to the other device variables, because that is where a device is already described and where the inspector will offer it. A bare bool would also work, but a name such as PhysicalSize says what the other setting means, which a false value does not. The field defaults to PhysicalSize, and I give that member the explicit value 0, so devices already set up in scenes stay on the present behaviour.

I considered replacing Screen.dpi with the dpi field in the formula, since that field looks like the missing ingredient. It would give roughly the native size, but only as accurately as the diagonal and dpi were typed in. Both are usually rounded, so 9.7 inches at 132 dpi yields a diagonal of 1280.4 rather than the exact 1280 of a 1024 by 768 panel. The default dpi of 10 would also produce a tiny window for any entry where nobody filled it in. The pixel counts are already there as integers, so returning them directly is simpler and exact.

The choice belongs in DevicePixelWidth and DevicePixelHeight rather than in Enter. Enter takes both static sizes from those methods, and the simulator view model multiplies the same two results by its resize factor. If only Enter knew about native sizing, the window would open at the native size and jump back to the physical one on the first zoom. With the decision inside the two methods, a factor of 0.5 on a native 2048 by 1536 device gives 1024 by 768, and the caller needs no change.

Orientation needs care. For a portrait book the present width formula uses width over height as its ratio, which treats the device as turned: its shorter side, height, runs across the window. The native branch has to follow the same convention, so DevicePixelWidth returns width for a landscape book and height for a portrait one, and DevicePixelHeight returns the opposite side. The 1024 by 768 device then gives 1024 by 768 in landscape and 768 by 1024 in portrait, the same order the drop-down already uses for its size text.

DevicePixelHeight could have been left alone, because it multiplies DevicePixelWidth by the aspect ratio and would land close to the right number. Close is not enough here. For a size such as 1366 by 768 the ratio is not exact in float, so the product may fall a hair under 768, and the integer cast in Enter drops the fraction and loses a row. Returning the integer field avoids that, and for a feature whose whole point is exact pixels I prefer the explicit branch.

The label needs something too. Someone may well keep the same device twice, once for each sizing, and today both would read identically. GetDropDownName therefore appends " 1:1" for native entries, after the dpi. The native devices menu takes its current button text from this same method, so the marker should reach it without extra work, although any place that matches labels typed out by hand would still have to be checked. Physical entries get an empty suffix and keep their text character for character.

One limit remains: a native device can be larger than the host's desktop. I do not clamp it, because a silently shrunken window labelled 1:1 would mislead, and the existing resize factor already offers a deliberate way to make it smaller. The comments that describe the window as sized by the host's dpi, or the static sizes as the device's pixel size, now need to mention the choice, so I update those as well.

A test should pin down four things. With the default sizing, a 9.7 inch 1024 by 768 device at a known host dpi keeps its present dimensions and label. With native sizing, both orientations return exactly the declared sides, whatever Screen.dpi reports. A 1366 by 768 device keeps all 768 rows after the integer cast. Finally, the native label ends in " 1:1" in both orientations, with the size text in the same order as before.

@@ -1,8 +1,9 @@
 /*
  * Describes a simulated device by diagonal, pixel size and dpi. Entering it in the simulator
- * outside the editor resizes the window to the device's pixel size at the host's dpi and reloads
- * the active scene. GetVirtualSize computes a 9.7-inch-diagonal screen size once and caches it in
- * static fields.
+ * outside the editor resizes the window and reloads the active scene. The window either matches
+ * the device's physical size at the host's dpi or has exactly the device's own pixel count,
+ * depending on windowSizing. GetVirtualSize computes a 9.7-inch-diagonal screen size once and
+ * caches it in static fields.
  */
 using UnityEngine;
 
@@ -15,13 +16,27 @@
 		public int height=768;
 		public int dpi=10;
 
+		/// <summary>
+		/// How the simulator window is sized for a device.
+		/// </summary>
+		public enum WindowSizing {
+			// As large as the real device when measured on the host's screen.
+			PhysicalSize = 0,
+			// One window pixel for each device pixel; can be larger than the host's screen.
+			NativePixels = 1
+		}
+
+		// Physical size is the default, so devices that do not set this keep their window size.
+		public WindowSizing windowSizing=WindowSizing.PhysicalSize;
+
 		#endregion
 
 		public RegionCamera regionCamera;
 		public BookModel bookModel;
 public RuntimePlatform platform=RuntimePlatform.TizenPlayer;
 		/// <summary>
-		/// Negative means not computed yet; Enter overwrites both with the device's pixel size.
+		/// Negative means not computed yet; Enter overwrites both with the window size of the
+		/// device, which follows its windowSizing.
 		/// </summary>
 		public static int virtualWidth=-1;
 		public static int virtualHeight=-1;
@@ -43,9 +58,14 @@
 			}
 			return new Vector2 (virtualWidth, virtualHeight);
 		}
-		//width in pixels
+		//width of the window in pixels, for the chosen windowSizing
 		public float DevicePixelWidth()
 		{
+			if (windowSizing == WindowSizing.NativePixels)
+			{
+				// Portrait books turn the device, so its height runs across the window.
+				return bookModel.IsBookLandscape () ? width : height;
+			}
 			if(bookModel.IsBookLandscape ()){
 			// Same formula with diagonal Diameter * Screen.dpi, using the host's dpi rather than
 			// the dpi field.
@@ -54,9 +74,15 @@
 			return Mathf.Sqrt ((Mathf.Pow (Diameter * Screen.dpi, 2)) / (Mathf.Pow ((float)width / (float)height, 2) + 1));
 		}
 
-		//height in pixels
+		//height of the window in pixels, for the chosen windowSizing
 		public float DevicePixelHeight()
 		{
+			if (windowSizing == WindowSizing.NativePixels)
+			{
+				// Taken from the fields and not from the aspect ratio, because rounding there
+				// could cost a pixel once the result is cast to int.
+				return bookModel.IsBookLandscape () ? height : width;
+			}
 			if(bookModel.IsBookLandscape ()){
 				return DevicePixelWidth() * ((float)height / (float)width);
 			}
@@ -68,8 +94,8 @@
 			base.Enter();
 			if (ReaderUtils.IsTCSimulator () && !Application.isEditor)
 			{
-				// Resets the stored resize factor, sizes the window to the device in pixels, then
-				// reloads the current scene.
+				// Resets the stored resize factor, sizes the window to the device as its
+				// windowSizing asks, then reloads the current scene.
 				PlayerPrefs.SetFloat ("ResizeFactor", 1.0f);
 				virtualWidth= (int)DevicePixelWidth();
 				virtualHeight= (int)DevicePixelHeight();
@@ -80,11 +106,13 @@
 
 		public string GetDropDownName()
 		{
+			// Tells a native-pixel entry apart from the same device at physical size.
+			string sizingSuffix = windowSizing == WindowSizing.NativePixels ? " 1:1" : string.Empty;
 			if(bookModel.IsBookLandscape()){
-			return DeviceName + " " + Diameter + "'' " + width + "x" + height + " " + dpi + "dpi";
+			return DeviceName + " " + Diameter + "'' " + width + "x" + height + " " + dpi + "dpi" + sizingSuffix;
 			}
 			// Portrait books list the size as height x width.
-			return DeviceName + " " + Diameter + "'' " + height + "x" + width + " " + dpi + "dpi";
+			return DeviceName + " " + Diameter + "'' " + height + "x" + width + " " + dpi + "dpi" + sizingSuffix;
 		}
 
 		public override void Leave()
